Saving an answer is the most frequent write in match reporting, since the client sends one for every answer it creates or changes, and each request spends work on the field check before anything reaches the database. Today that check sorts the answer's field ids and the question's field ids in full and only then compares them. A wrong answer is therefore rejected only after all the sorting. The check should give the same verdict in every case, with the same message. It should stop as soon as a mismatch is certain and should not sort at all.

The handler loads the report, finds the question, refuses unless the report is published, and then checks that the answer holds exactly the question's fields. The check builds `fieldIds` by selecting `FieldId` from `request.Answer?.Fields`, or an empty sequence when the answer is null. It applies `OrderBy` to both that sequence and the question's field ids, then compares the two sorted sequences with `SequenceEqual`. All of this runs on every add-or-edit call, before the answer lookup and before `SaveChangesAsync`.

The cost has two causes. First, `OrderBy` is lazy, but `SequenceEqual` asks for the first element, and that forces each side to buffer and sort its whole input. Sorting costs n log n, and each side gets a buffer plus a key array. Second, the comparison can only start after both sorts are done. An answer with a field the question does not have is known to be wrong at that field, but the code still sorts everything first. So does an answer with one field too many, whose count alone already settles the verdict. None of this is slow for one request. It is waste on a path that runs for every answer edit.

What the check really tests is multiset equality. The comment above it says so: order does not matter, so answer {B, A} matches question {A, B}; duplicates do not collapse, so answer {A, A} fails against {A}; a null Answer passes only for a question with no fields. Sorting is just one way to test that. Counting does the same job in linear time. I count each question field id in a `Dictionary<Guid, int>` and keep a running total. Then I walk the answer's ids, and for each one I reduce its count. I fail at once if the id is missing or its count is already zero. At the end, the answers match only if the total is back to zero. This gives exactly the multiset semantics the comment describes, so every verdict and the "must hold exactly the fields" message stay the same.

Before counting, there is a cheaper shortcut. If both sequences can report their length without being enumerated, via `TryGetNonEnumeratedCount`, and the lengths differ, the answer is wrong with no dictionary at all. A `Select` over a list usually supports this. When either side cannot give its count, the code goes on to the counting loop, which still catches a length mismatch, through a missing or used-up id when the answer is longer and through the final total when it is shorter.

I considered other ways. A `HashSet` would be cheaper, but it collapses duplicates, so {A, A} would match {A}. That breaks the behaviour the comment promises. I also considered sorting only one side, but that keeps the n log n cost. Caching each question's field multiset between requests would tie the handler to form lifetimes, and the gain is small next to the database round trips. Counting per request keeps the handler stateless.

I put the comparison in a private static helper below `Handle`. It takes the two id sequences, so the call site shrinks to the null-to-empty fallback plus one call. The comment on order and duplicates moves to the helper, because that is where those rules are now enforced. The null-Answer remark stays at the call site, next to the `??` that enforces it. The call site stays after the status check, so an unknown question still reports not found before any status or field error. The answer lookup, the add path and the save are unchanged.

Here are some cases with question fields {A, B}. For answer {B, A}, the present code sorts both sides to [A, B] and `SequenceEqual` returns true. The new helper counts A:1 and B:1 with a total of 2, then takes B and A away, and the total reaches 0, so it returns true. For answer {A, C}, the present code sorts both sides and fails at the second position. The new code fails as soon as it meets C, without building any sorted buffer. For answer {A, A} against question {A}, the lengths are 2 and 1, so the new code returns false at once when both counts are cheap to get. Otherwise the second A finds a count of zero and fails. A null answer against a question with no fields leaves the total at 0 and passes. A null answer against {A} leaves the total at 1 and fails, as it does today.

One edge case: if `Answer` is not null but its `Fields` is null, the `Select` throws today, and it still throws in the same place. The answer sequence is enumerated at most once, and the question sequence at most once.

A test should pin down the multiset semantics directly: a reordered answer passes, a duplicated field fails against a single field, an extra field fails, a missing field fails, an unknown field fails, and a null answer passes only for a field-less question. Every failure must carry the unchanged "The answer must hold exactly the fields of the question." message. The existing answer and file tests, which post well-formed rows, should pass unchanged.

@@ -56,11 +56,9 @@
             var question = report.Form.Questions().FirstOrDefault(p => p.QuestionId == request.QuestionId) ?? throw new NotFoundException("Question not found.");
             if (report.Status != ReportStatus.Published)
                 throw new ApiException("Answers can only be changed while the report is published.");
-            // Both sides are sorted, so order does not matter: answer {B, A} matches question {A,
-            // B}. Duplicates do not collapse, so answer {A, A} fails against {A}. A null Answer
-            // becomes an empty list and passes only for a question with no fields.
-            var fieldIds = request.Answer?.Fields.Select(p => p.FieldId).OrderBy(p => p) ?? Enumerable.Empty<Guid>();
-            if (!fieldIds.SequenceEqual(question.Fields.Select(p => p.FieldId).OrderBy(p => p)))
+            // A null Answer becomes an empty list and passes only for a question with no fields.
+            var fieldIds = request.Answer?.Fields.Select(p => p.FieldId) ?? Enumerable.Empty<Guid>();
+            if (!HasExactlyFields(fieldIds, question.Fields.Select(p => p.FieldId)))
                 throw new ApiException("The answer must hold exactly the fields of the question.");
 
             Answer answer;
@@ -78,5 +76,34 @@
             await _context.SaveChangesAsync(cancellationToken);
             return await Result<AnswerResponseItem>.SuccessAsync(new AnswerResponseItem { AnswerId = answer.Id, Data = answer.Data });
         }
+
+        // Compares the two id sequences as multisets in linear time, without sorting. Order does
+        // not matter: answer {B, A} matches question {A, B}. Duplicates do not collapse, so answer
+        // {A, A} fails against {A}. Stops at the first id that cannot be matched.
+        private static bool HasExactlyFields(IEnumerable<Guid> answerFieldIds, IEnumerable<Guid> questionFieldIds)
+        {
+            if (answerFieldIds.TryGetNonEnumeratedCount(out var answerCount)
+                && questionFieldIds.TryGetNonEnumeratedCount(out var questionCount)
+                && answerCount != questionCount)
+                return false;
+
+            var remaining = new Dictionary<Guid, int>();
+            var total = 0;
+            foreach (var id in questionFieldIds)
+            {
+                remaining[id] = remaining.TryGetValue(id, out var count) ? count + 1 : 1;
+                total++;
+            }
+
+            foreach (var id in answerFieldIds)
+            {
+                if (!remaining.TryGetValue(id, out var count) || count == 0)
+                    return false;
+                remaining[id] = count - 1;
+                total--;
+            }
+
+            return total == 0;
+        }
     }
 }
